When RestoreDocumentFiles fails, the caller gets only false. A target project that cannot be found, an exception on the way and a restore that itself reports failure all look the same, so nobody running a restore can tell whether to correct the project name, look at the server or check the document. After a failed restore, the caller should be able to ask the same object for a readable reason, and after a successful one there should be none. The true or false result and the existing method signature must stay as they are.

RestoreDocumentFiles has three ways to end in false, and it discards what it knows in each. The catch block takes the exception as err and never uses it. The remote branch checks _project for null and returns a bare false. Both branches also pass on whatever the restore call returns, so a false from there joins the others. The information exists when the decision is made, and it is simply dropped.

The local branch has an extra wrinkle. It reads _project.WSS without the null check that the remote branch has, so a missing project on the local machine becomes a NullReferenceException that the catch turns into false. If I only stored the exception message, a local user would read about an object reference while a remote user would read about a missing project, for the same mistake. The null check therefore has to come before the server comparison, where it serves both branches. The result for the local case stays false, since the exception ends there today anyway.

For the way out, I want something that leaves the signature alone. Callers use the boolean directly, some of them right on a freshly created object, so changing the return type or adding an out parameter would break them. Letting the exception escape would also break the promise that every failure after the lookup starts comes back as false. A readable property with a private setter, FailureReason, fits: whoever cares keeps the object and reads it, and everybody else carries on unchanged. The class already keeps its ServiceProvider in a field that each call replaces, so an instance is already meant for one call at a time and state about the last restore is no new burden.

Take a target server SRV2 that is not this machine, and a project Alpha for which GetProject returns null. Under the present lines the else branch finds _project null and returns false, and nothing more can be learned. Under the new lines the result is still false, and FailureReason reads "Project Alpha was not found on SRV2." If SRV2 is this machine, the present code goes through the swallowed NullReferenceException to the same bare false, while the new code gives that same sentence.

Now take Plan.docx going to the library Documents in Alpha, where the project is found but the restore call returns false. Today that false goes straight back. With the change I hold the result in a local variable, and when it is false I set "Document Plan.docx was not restored to library Documents of project Alpha." I cannot say more than that here, because the call gives me only a boolean. When the call returns true, the reason remains null.

For exceptions I store err.Message and nothing else. A stack trace would be noise for somebody deciding what to try next. One rough edge remains: if a project comes back with a null WSS, the ToString call still throws and the reason is the general null reference message. Whether that can happen still has to be checked, and I would rather not invent wording for it now.

A stale reason would be worse than none, so the property is cleared as the very first statement, before the ServiceProvider is created. That constructor sits outside the try, and an exception from it still goes to the caller as it does now; clearing first means that even then the object does not carry an explanation from an earlier restore. The comments that describe the swallowed exceptions need to change as well, because they say a caller cannot tell the failures apart.

A test should pin down that an unknown project gives false with a reason naming both the project and the server, locally and remotely. It should also reuse one object for a failing restore followed by a succeeding one, and expect the reason to be null afterwards. A call that throws inside the try should give false with the exception's message. The existing assertion that a good restore returns true should hold without any adjustment.

@@ -3,7 +3,8 @@
  * document to a target project's document library. GetDocumentsDetails connects with integrated
  * security to the TFSManagement database on the data tier found for this machine.
  * RestoreDocumentFiles looks up the target project and compares the target server with this
- * machine's name to choose the local or the remote restore. It turns any exception into false.
+ * machine's name to choose the local or the remote restore. It turns any exception into false and
+ * keeps the reason for a failed restore in FailureReason.
  */
 using System;
 using PelteMex.TFS.Management;
@@ -24,7 +25,20 @@
         private const string DFLT_RMTCONN_STR = "Server={0};Database={1};uid={2};pwd={3}";
 
         #endregion
+
+        #region Restore Messages
+
+        private const string NO_PROJECT_MSG = "Project {0} was not found on {1}.";
+        private const string NOT_RESTORED_MSG = "Document {0} was not restored to library {1} of project {2}.";
+
+        #endregion
         ServiceProvider sp;
+
+        /// <summary>
+        /// Why the last call of RestoreDocumentFiles returned false. It is null before the first
+        /// call and after a successful restore.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         /// <summary>
         /// This method to get transaction detail for restore documents
@@ -68,7 +82,8 @@
 
 
         /// <summary>
-        /// This method to Restore the list of documents to the destination project
+        /// This method to Restore the list of documents to the destination project.
+        /// When it returns false, FailureReason holds the reason.
         /// </summary>
         /// <param name="ServerName"></param>
         /// <param name="TarProjectName"></param>
@@ -77,30 +92,42 @@
         /// <returns></returns>
         public bool RestoreDocumentFiles(string ServerName, string TargetServer, string TarProjectName, string Remark, string SourceDocLib, string TargetDocLib, string FileName, int TransactionID)
         {
+            FailureReason = null;
             sp = new ServiceProvider();
             // Every exception, including one thrown by GetProject, is caught below and returned as
-            // false, so a caller sees a failure and a false restore result the same way.
+            // false. FailureReason tells it apart from a missing project or a false restore result.
             try
             {
                 TFSProjectInfo _project = sp.GetProject(TarProjectName, TargetServer);
+                if (_project == null)
+                {
+                    FailureReason = String.Format(NO_PROJECT_MSG, TarProjectName, TargetServer);
+                    return false;
+                }
+
+                bool restored;
                 // Only the target server decides the branch, with a case-sensitive comparison.
                 // ServerName is passed to either call as the source server.
                 if (TargetServer == System.Environment.MachineName)
                 {
-                    return sp.RestoreDocuments(ServerName, TarProjectName, Remark, _project.WSS.ToString(), SourceDocLib, TargetDocLib, FileName, TransactionID, false);
+                    restored = sp.RestoreDocuments(ServerName, TarProjectName, Remark, _project.WSS.ToString(), SourceDocLib, TargetDocLib, FileName, TransactionID, false);
                 }
                 else
                 {
-                    if (_project != null)
-                    {
-                        return sp.RestoreDocumentsOnRemote(ServerName, TargetServer, TarProjectName, Remark, _project.WSS.ToString(), SourceDocLib, TargetDocLib, FileName, TransactionID);
-                    }
-                    else
-                    { return false; }
+                    restored = sp.RestoreDocumentsOnRemote(ServerName, TargetServer, TarProjectName, Remark, _project.WSS.ToString(), SourceDocLib, TargetDocLib, FileName, TransactionID);
                 }
+
+                if (!restored)
+                {
+                    FailureReason = String.Format(NOT_RESTORED_MSG, FileName, TargetDocLib, TarProjectName);
+                }
+                return restored;
             }
             catch (Exception err)
-            { return false; }
+            {
+                FailureReason = err.Message;
+                return false;
+            }
         }
     }
 }
